The collo information screen can only print one collo label at a time. Anyone who needs several, for instance one for each side of a pallet, has to start the print again for every label, although article labels already have an adjustable count. Let the user choose how many collo labels one print produces. It should stay at one unless changed, never drop below one, and leave transport labels as they are.

PrintColloLabel has the count written into it. It asks PrinterManager.GetPrinter for a printer suited to 1 label, fetches label data for the one Collo.ID, and hands that data to PrintLabels with 1 as the count. Nothing a view can bind to reaches either of those numbers, so three labels mean three separate print runs. For article labels the view model already carries NumberOfArticleLabels, a plain bindable int, so what is missing is the counterpart for the collo itself.

I want a property, NumberOfColloLabels, rather than a parameter on PrintColloLabel. The forms call PrintColloLabel() with no arguments, and that has to keep working and keep giving one label. A property that starts at 1 does this, and it can be bound to an input field in the same way as its article neighbour. Repeating Collo.ID in the list sent to ColloGetWarehouseLabelData would be another route, but whether the server returns one label per repeated ID still has to be checked. Passing the number as the count argument leaves the server request in its present shape, with a single collo ID.

The count has to reach both calls. GetPrinter takes a number of labels, so a larger run probably may go to a different printer than a single label does, and the label data is fetched for that printer's ID. If only PrintLabels got the new number, the data could be prepared for a printer picked for one label. I therefore read the property once into a local and use it in both places. With the property untouched, the calls are GetPrinter(1) and PrintLabels(DataList, 1, true), exactly as now. With it set to 3, today's code has no way to express the wish, while the new code calls GetPrinter(3) and PrintLabels(DataList, 3, true).

An input field can easily deliver 0 or a negative number. The collo label button always asks for one label today, and I don't want a stray 0 to turn it into a print without output, so the setter stores 1 for anything below 1. Setting 0 or -2 therefore reads back as 1, and the change is raised every time so a bound field can show the corrected value. The chosen number stays in place until someone changes it; printing does not reset it.

PrintColloTransportLabel keeps its fixed count of 1. It also runs from LookupCollo when PrintOnScan is set, and a count chosen for collo labels should not multiply what a scan prints. Its comment claims the same flow as PrintColloLabel, which would no longer be quite true, so it needs to state the difference. The print method returns at once in test mode, so a test can best pin down the property: it starts at 1, keeps 3, turns 0 and -2 into 1, and raises its change notification on each set.

@@ -141,6 +141,23 @@
             }
         }
 
+        private int _NumberOfColloLabels = 1;
+        /// <summary>
+        /// Number of labels PrintColloLabel prints in one go. Starts at 1 and is kept until it is
+        /// set again; transport labels do not use it.
+        /// </summary>
+        public int NumberOfColloLabels
+        {
+            get { return _NumberOfColloLabels; }
+            set
+            {
+                // Anything below 1 is stored as 1, so printing always asks for at least one label;
+                // the change is raised in every case so the view shows the corrected number.
+                _NumberOfColloLabels = value < 1 ? 1 : value;
+                RaisePropertyChanged("NumberOfColloLabels");
+            }
+        }
+
         private int _NumberOfArticleLabels;
         public int NumberOfArticleLabels
         {
@@ -375,10 +392,11 @@
             {
                 IsProcessing = true;
 
-                // One collo label is requested, so the printer is chosen for a count of 1 and the
-                // label data is fetched for that printer's ID.
-                var DataList = DataServiceClient.ColloGetWarehouseLabelData(Session.Current.ID, PrinterManager.GetPrinter(1).ID, new List<int> { Collo.ID });
-                PrinterManager.PrintLabels(DataList, 1, true);
+                // Read once, so the printer is chosen for the same count that is printed; the
+                // label data is fetched for that printer's ID and for the single collo ID.
+                var labelCount = NumberOfColloLabels;
+                var DataList = DataServiceClient.ColloGetWarehouseLabelData(Session.Current.ID, PrinterManager.GetPrinter(labelCount).ID, new List<int> { Collo.ID });
+                PrinterManager.PrintLabels(DataList, labelCount, true);
             }
             catch (PrinterNotConfiguredException ex)
             {
@@ -542,8 +560,9 @@
             try
             {
                 IsProcessing = true;
-                // Same flow as PrintColloLabel but fetches transport label data; LookupCollo calls
-                // this when PrintOnScan is set.
+                // Same flow as PrintColloLabel but fetches transport label data and always uses a
+                // count of 1 instead of NumberOfColloLabels; LookupCollo calls this when
+                // PrintOnScan is set, so a scan never prints several copies.
                 var DataList = DataServiceClient.ColloGetTransportLabelData(Session.Current.ID, PrinterManager.GetPrinter(1).ID, new List<int> { Collo.ID });
                 PrinterManager.PrintLabels(DataList, 1, true);
             }
